Binary saves carry no names or markers, so the loading side has to read the same types in the same order. When the two drift apart, nothing tells which value sits at which byte, and the names passed to every save call are thrown away. A developer should be able to ask for a save that can also list, as text, each value's position in the written file, its type and its name, plus the total length. This has to be opt-in. The written bytes must stay exactly as they are, and existing callers must work unchanged.

The header comment states the weakness plainly: values go into a buffer in call order, the names are ignored, and nothing marks where a value starts. The one-line save methods bear that out. saveBool, saveInt, saveLong and saveFloat each take a name and pass only the value to m_writer. That is right for the format, but it means that when a loader reads one int too few, everything after it is shifted and the file gives no clue where the shift began.

The information needed to find such a fault exists for a moment in every save call. The method knows the name, the type is fixed by which method it is, and the current length of m_stream is the position where the value is about to start. All three are lost as soon as the call returns. What I want is to keep them on request and to print them in a form that can be held against a hex view of the file or against the load code.

The obvious alternative is to put names or type tags into the stream so that the loader can check them. I rule that out because it changes the stored format, and files already written would no longer load. Another way is a second class implementing ISaveData that wraps this one and notes the calls. It would have to work out how many bytes each value takes, or reach into the buffer, and it would repeat every method. The class that owns the buffer already knows the offset, so the record belongs here.

Recording has to be opt-in. ProgressManager keeps one static instance and reuses it through clear, and Controls creates its own with two arguments; neither has a use for a growing list of entries. So I keep the two-argument constructor and let it forward to a new one with a third argument, recordLayout. An overload rather than an optional parameter also keeps the existing constructor signature for anything already compiled against it. When the record is off, m_layout stays null and each save call pays one null check.

The record itself is a list of small structs holding name, type and offset. A private helper, mark, adds one entry and is called before the value is written, so the offset is the first byte of that value. It flushes the writer first, because the length of m_stream is only the right offset if nothing is still held in m_writer. Marking before writing has a second benefit: if a save call throws, the last entry names the value that was being saved.

Offsets are stored relative to the values but printed relative to the output of toStream, since that is what somebody has open when looking for a fault. With a checksum the hash stands ahead of the values, so every printed offset moves by its size. I name that size as a constant of 16, which is the length of an MD5 hash. Both the hash type and its place at the front should be checked once against the start of toStream, because the listing is only useful if they agree.

Take an instance with a checksum and recording on, then saveBool with the name "a" and true, saveInt with "b" and 7, and saveString with "c" and null. Under the present lines the buffer gets one byte, four bytes and one byte, and the names are gone. Under the new lines the buffer gets the same six bytes, and the listing reads 000016 bool a, 000017 int b, 000021 string c and 000022 end. The last line is the total length, which shows at once whether a file on disk has been cut short.

Without a checksum the same calls list offsets 000000, 000001 and 000005, and the end at 000006. The null string still takes one byte, since its presence flag is written either way, and the listing makes that visible. This is the sort of detail a hand count of the layout easily gets wrong.

Lists need a decision. saveStringList writes a count and then hands each item to saveString, so it gets an entry of its own at the count and then one string entry per item, all under the list's name. I like that, because strings vary in length and their positions cannot be worked out from the count. saveEnumList writes each item as a long, so a single entry at its count is enough: items follow at four bytes past the entry and then every eight. A null string list is just its entry, with the -1 behind it.

clear has to empty the record together with the stream. If it did not, a reused instance would list the previous save's values with offsets that run up and then fall back to the start. Emptying rather than replacing the list fits the reuse that clear is there for. The listing therefore covers what has been saved since the last clear, and it can be asked for before or after toStream, as it reads the record and the stream length and changes neither.

Asking for the listing on an instance that never recorded one could return quietly with nothing, but an empty listing would look like an empty save. I throw an InvalidOperationException that says the layout was not recorded. The output goes to a TextWriter, so the caller chooses between a file, the console or a string. The header comment also needs rewording, since names are no longer ignored outright; they are left out of the buffer.

A test should save one value of every kind into two instances, one recording and one not, and require identical bytes from toStream, as that is the promise that matters most. It should then pin the listing for the small example above with and without a checksum, for a string list holding a null item, and for a save made after clear, where the first offset must be back at the start of the values. One more case should check the exception on an instance made with two arguments.

@@ -1,7 +1,9 @@
 /*
- * Writes values into an in-memory buffer in call order, ignoring their names, and copies the
+ * Writes values into an in-memory buffer in call order, leaving out their names, and copies the
  * buffer to a stream on toStream. Nothing marks where a value starts, so BinaryLoadData must load
  * the same types in the same order. clear lets one instance be reused for another save.
+ * An instance created with recordLayout also remembers the name, type and offset of each value, so
+ * that a mismatch with the loading side can be found. The written bytes are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
         private readonly MemoryStream m_stream;
         private readonly BinaryWriter m_writer;
         private readonly bool m_checksum;
+        // Null unless the layout is recorded.
+        private readonly List<LayoutEntry> m_layout;
 
-        public BinarySaveData(int size, bool checksum)
+        // Length of the MD5 hash that precedes the values when there is a checksum.
+        private const int HashSize = 16;
+
+        private struct LayoutEntry
         {
+            public string Name;
+            public string Type;
+            // Counted from the first value, without the hash.
+            public long Offset;
+        }
+
+        public BinarySaveData(int size, bool checksum) : this(size, checksum, false) { }
+
+        /// <summary>
+        /// With recordLayout, writeLayout can list the values saved since the last clear.
+        /// </summary>
+        public BinarySaveData(int size, bool checksum, bool recordLayout)
+        {
+            if (recordLayout) m_layout = new List<LayoutEntry>();
             // size only sets the starting capacity; the stream grows past it.
             m_stream = new MemoryStream(size);
             m_writer = new BinaryWriter(m_stream);
@@ -38,6 +59,7 @@
             m_writer.Flush();
             // Capacity is kept, so a reused instance does not reallocate.
             m_stream.SetLength(0);
+            if (m_layout != null) m_layout.Clear();
         }
 
         public void toStream(Stream stream)
@@ -57,13 +79,38 @@
             stream.Write(m_stream.GetBuffer(), 0, (int)m_stream.Length);
         }
 
-        public void saveBool(string name, bool value) { m_writer.Write(value); }
-        public void saveInt(string name, int value) { m_writer.Write(value); }
-        public void saveLong(string name, long value) { m_writer.Write(value); }
-        public void saveFloat(string name, float value) { m_writer.Write(value); }
+        /// <summary>
+        /// Writes one line per saved value with its offset in the output of toStream, its type and
+        /// its name, then a last line with the total length. Needs recordLayout.
+        /// </summary>
+        public void writeLayout(TextWriter output)
+        {
+            if (m_layout == null)
+                throw new InvalidOperationException("The layout of this save was not recorded.");
+            m_writer.Flush();
+            // The hash goes before the values, so it shifts every offset.
+            int start = m_checksum ? HashSize : 0;
+            foreach (LayoutEntry entry in m_layout)
+                output.WriteLine("{0:D6} {1} {2}", start + entry.Offset, entry.Type, entry.Name);
+            output.WriteLine("{0:D6} end", start + m_stream.Length);
+        }
+
+        // Must be called before the value is written, so that the offset is its first byte.
+        private void mark(string name, string type)
+        {
+            if (m_layout == null) return;
+            m_writer.Flush();
+            m_layout.Add(new LayoutEntry { Name = name, Type = type, Offset = m_stream.Length });
+        }
+
+        public void saveBool(string name, bool value) { mark(name, "bool"); m_writer.Write(value); }
+        public void saveInt(string name, int value) { mark(name, "int"); m_writer.Write(value); }
+        public void saveLong(string name, long value) { mark(name, "long"); m_writer.Write(value); }
+        public void saveFloat(string name, float value) { mark(name, "float"); m_writer.Write(value); }
 
         public void saveString(string name, string value)
         {
+            mark(name, "string");
             // A presence flag comes before the text, so null can be told apart from a string.
             m_writer.Write(value != null);
             if (value != null) m_writer.Write(value);
@@ -71,23 +118,28 @@
 
         public void saveVector2(string name, Vector2 value)
         {
+            mark(name, "Vector2");
             m_writer.Write(value.X);
             m_writer.Write(value.Y);
         }
 
         public void saveEnum(string name, Enum value)
         {
+            mark(name, "enum");
             m_writer.Write(Convert.ToInt64(value));
         }
 
         public void saveEnumList(string name, List<object> values)
         {
+            mark(name, "enum list");
             m_writer.Write(values.Count);
             foreach (object value in values) m_writer.Write(Convert.ToInt64(value));
         }
 
         public void saveStringList(string name, List<string> values)
         {
+            // This entry is the count; saveString adds one more for each item.
+            mark(name, "string list");
             // -1 marks a null list; otherwise the count is followed by each string with its own
             // flag.
             m_writer.Write(values != null ? values.Count : -1);
@@ -97,6 +149,7 @@
 
         public void saveRawBytes(string name, IntPtr data, uint length)
         {
+            mark(name, "raw bytes");
             byte[] bytes = new byte[length];
             // With length 0 only the zero count is written and data is not read; loadLuaString
             // reads the int count and then the bytes.
